The value converters spell out simple decisions in a roundabout way. The background converter decides in two separate places that an item gets the transparent brush, and its brush definitions are split between declarations and a constructor. The group size converter formats the same value twice, and the cast converter uses full statement blocks for one-line results. Long namespace qualifiers bury the logic further. Please simplify these converters so that each rule is stated once and can be read at a glance. Every binding must keep getting the results it gets today, including the deferred cast and the unsupported back conversion.

The most awkward part is `GroupItemBackgroundConverter`. Its `Convert` first tests whether the value is a `SwapValidationStatus` and returns `Transparent` if it is not. If it is, `GetBackgroundColor` runs a `switch` whose `default` branch returns `Transparent` again. There is really one rule, "anything but `Swappable` or `Conflicted` gets no visible background", but it is written in two methods. Someone who changes the fallback brush has to notice both places, and would otherwise leave unknown statuses and non-status values looking different.

I want a single `switch` expression directly on `value`. A constant pattern such as `SwapValidationStatus.Swappable` applied to an `object` checks the type and the value together, so the separate type test is no longer needed. Everything else, including null, falls into the discard arm. The existing comment about other statuses then has to widen, because that arm now also covers values that are not a status at all.

Concrete inputs confirm that the mapping holds. For a boxed `SwapValidationStatus.Conflicted`, the present code passes the type test, enters the helper and returns `Blue`, which is the ARGB colour FF, 00, 00, FF. The new expression matches its second arm and returns the same brush. For the string "abc", the present type test fails and gives `Transparent`, while the new code reaches the discard arm and also gives `Transparent`. A boxed integer behaves like the string even if its number equals that of a status, because the constant pattern needs the enum type just as the present test does.

I considered keeping `GetBackgroundColor` and only turning its body into an expression. That would be shorter to read, but the two fallbacks would remain, and they are the actual duplication. With the mapping inside `Convert`, the helper has nothing left to do, so it goes. The class is declared `partial` and the helper is private, so only another part of the same class could call it. I expect there is no such caller, and a build settles the question.

The brushes have a similar split. One line declares `Transparent`, `Blue` and `Green` together, and a static constructor below assigns them. Field initialisers put each name next to its colour. I also make the fields `readonly`, since they are meant to be set once and shared. The present comment says they are created in the static constructor, which stops being true, so it has to be reworded while still saying that every instance and bound item shares them.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when the type is initialised. The brushes are not frozen, so each belongs to the thread that creates it. Today initialisation happens at the latest when the first converter instance is created; afterwards it may wait until a brush is first read in `Convert`. Both are probably on the same UI thread, since WPF creates converters and evaluates bindings there. I would not freeze the brushes here, because that changes the objects that bindings receive and is a separate decision.

`CastConverter<T>` needs less thought. Its `Convert` only returns `value`, and its `ConvertBack` chooses between `list.Cast<T>()` and `value`. Both fit an expression body, which the background converter already uses. The conditional expression has type `object`, because the cast sequence converts implicitly to `object`, so the declared return type still fits. The cast must stay lazy: with `T` as `string`, a list holding "a" and 5 still comes back without an exception and fails only when enumeration reaches 5. I keep the comment that explains this and must not add a `ToList` call, which would move the failure into the converter.

In `GroupSizeConverter`, the text of the value is built once as `key` for the resource lookup and then a second time for the fallback. Returning `key` makes it plain that the fallback is the very text that was looked up. For a value of 4 without a resource entry, the present code looks up "4", finds nothing and formats 4 again to return "4"; the new code returns the "4" it already holds. If the entry exists and is not empty, both return the resource text. A null value gives an empty key and, when nothing is found, an empty string in both forms.

The long type names go at the same time, because they make the signatures and brush definitions hard to scan. `CultureInfo` is already used in its short form in `GroupSizeConverter`, so only `System.Windows.Media` needs a new `using` directive. The one thing to check is that `Color` does not become ambiguous, for instance through a project-wide import of a drawing namespace. That would show up as a compile error and never as a different colour.

Tests should pin the behaviour and not the shape of the code. For the background converter I would check `Swappable`, `Conflicted`, any other status, null and an unrelated type, and also that two instances return the same brush object. `ConvertBack` there must still throw `NotSupportedException`. For the cast converter, a list with one wrong element should convert without an exception and throw on enumeration, while a value that is not a list comes back as the same reference. For the group size converter, one key with a resource and one without are enough.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Collections.Generic;
 using System.Globalization;
 using Fmrte.Mvvm.ViewModels.Players;
@@ -16,57 +17,33 @@
 
 internal class CastConverter<T> : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-        return value;
-    }
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => value;
 
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-        // Cast is deferred, so an element that is not a T throws only when the result is
-        // enumerated.
-        if (value is IList list)
-            return list.Cast<T>();
-        else
-            return value;
-    }
+    // Cast is deferred, so an element that is not a T throws only when the result is
+    // enumerated.
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        => value is IList list ? list.Cast<T>() : value;
 }
 
 public partial class GroupItemBackgroundConverter : IValueConverter
 {
-    /// <summary>
-    /// Created once in the static constructor and shared by every instance and every bound item.
-    /// </summary>
-    static System.Windows.Media.SolidColorBrush Transparent, Blue, Green;
-    static GroupItemBackgroundConverter()
-    {
-        Transparent = new (System.Windows.Media.Color.FromArgb(0x00, 0x00, 0x00, 0x00));
-        Blue = new (System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0x00, 0xFF));
-        Green = new (System.Windows.Media.Color.FromArgb(0xFF, 0x00, 0xFF, 0x00));
-    }
+    // Each brush is created once and shared by every instance and every bound item.
+    static readonly SolidColorBrush Transparent = new (Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+    static readonly SolidColorBrush Blue = new (Color.FromArgb(0xFF, 0x00, 0x00, 0xFF));
+    static readonly SolidColorBrush Green = new (Color.FromArgb(0xFF, 0x00, 0xFF, 0x00));
 
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => value is SwapValidationStatus status ? GetBackgroundColor(status) : Transparent;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => value switch
+        {
+            SwapValidationStatus.Swappable => Green,
+            SwapValidationStatus.Conflicted => Blue,
+            // Any other status, and any value that is not a status, gets no visible background.
+            _ => Transparent,
+        };
 
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
-
-
-    private System.Windows.Media.SolidColorBrush GetBackgroundColor(SwapValidationStatus status)
-    {
-        switch (status)
-        {
-            case SwapValidationStatus.Swappable:
-                return Green;
-
-            case SwapValidationStatus.Conflicted:
-                return Blue;
-
-            // Any status other than Swappable or Conflicted gets no visible background.
-            default:
-                return Transparent;
-        }
-    }
 }
 
 public class GroupSizeConverter : IValueConverter
@@ -78,10 +55,7 @@
 
         // A missing or empty resource falls back to the raw text, so a value of 4 with no "4"
         // entry shows "4".
-        if (string.IsNullOrEmpty(text))
-            return $"{value}";
-
-        return text;
+        return string.IsNullOrEmpty(text) ? key : text;
     }
 
     /// <summary>
